The user–notification index fails silently. When a link is turned away for a zero ID or a repeated LinkID, Add just returns false. When a notification has no links, getRecievers returns an empty list without comment. When a linked user is missing from the address book, the exception does not say which notification or user caused it. Each of these should leave a diagnostic trace, and results and exceptions must stay the same.

Add has two ways to refuse a link, and both return false with nothing else. The first is any of the three IDs being zero. The second is a LinkID that is already in `library`. NotificationManager calls Add without looking at the result. So a link that never makes it into the index vanishes, and the only sign is a notification that later reaches fewer people than it should. getRecievers has the same blind spot. An unknown NotificationID gives back an empty list, which looks the same as a notification that was linked to nobody on purpose. And if `NotificationManager.AddressBook[userid]` throws because a linked user is not in the address book, the failure does not say which notification or which user ID was being resolved.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Trace.WriteLine`. I am choosing Trace over Debug because Debug calls are dropped from release builds, and these problems are exactly the ones that show up in the field. I am writing the namespace out in full inside the helper, so the using list at the top stays as it is. Every call site goes through the helper, so the prefix and the sink live in one place. Returning a reason code from Add would tell the caller more, but it would change a public signature that NotificationManager depends on. Logging keeps the `bool` contract exactly as it is.

For the duplicate case, the stored link can be read back with `library[linkid]`. It was accepted, so its UserID and NotificationID are non-null and non-zero, and `.Value` cannot throw there. Take a link with LinkID 7, user 3, notification 5 that has already been added, and add a second link with LinkID 7. Today the second call returns false and nothing else happens. With the change it still returns false, and it also traces "UserNotificationLibrary: rejected link 7: LinkID already stored for user 3, notification 5". A link with user ID 0 traces the zero-ID reason along with all three IDs. A null ID still throws from `.Value` before either check runs, as the existing comment says, so that path is not logged.

In getRecievers, the new else branch logs an unknown notification, and the list returned stays empty. `getRecievers(9)` with no links for 9 now traces "no links for notification 9, returning no recievers". The address-book lookup sits in a try block that catches KeyNotFoundException, logs the notification and user ID, and rethrows with a bare `throw;`. Callers therefore see the same exception with the same stack trace. If AddressBook is probably a Dictionary, that is the exception its indexer throws. If it throws some other exception, the catch simply never fires. A user listed twice still appears twice in the result.

A test should check that each outcome is unchanged: false for a zero ID and for a repeated LinkID, an empty list for an unknown notification, and KeyNotFoundException when a user is missing from the address book. It should attach a TraceListener and assert that each case writes one line with the expected IDs. Successful adds and successful lookups write nothing.

@@ -27,6 +27,7 @@
             // this check.
             if (linkid == 0 || userid == 0 || notificationid == 0)
             {
+                Log("rejected link " + linkid + ": zero ID (user " + userid + ", notification " + notificationid + ")");
                 return false;
             }
             // A repeated LinkID is ignored and returns false, but links with different LinkIDs and
@@ -61,6 +62,7 @@
 
                 return true;
             }
+            Log("rejected link " + linkid + ": LinkID already stored for user " + library[linkid].UserID.Value + ", notification " + library[linkid].NotificationID.Value);
             return false;
         }
         /// <summary>
@@ -81,10 +83,26 @@
                 // notification gives an empty list.
                 foreach (ulong userid in notificationlookup[NotificationID])
                 {
-                    recievers.Add(NotificationManager.AddressBook[userid]);
+                    try
+                    {
+                        recievers.Add(NotificationManager.AddressBook[userid]);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Log("notification " + NotificationID + " links user " + userid + ", who is missing from the address book");
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                Log("no links for notification " + NotificationID + ", returning no recievers");
             }
             return recievers;
         }
+        static void Log(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine("UserNotificationLibrary: " + Message);
+        }
     }
 }
